When an edit session breaks several order or delivery rules, the integrator learns about only one of them. They fix it, resubmit, and run into the next. The guest, delivery time, delivery type, compound item and modifier checks should each go through all changed orders and report everything they find in one ConstraintViolationException, in the order the problems are met today. A lone problem must keep its present text, and an absent mandatory modifier should be mentioned once. Rules that already throw on their own may still contribute only their first problem. The shared table permission check stays as it is.

Every rule in these checks ends in a throw. CheckOrdersHaveGuests walks the regular and delivery orders with ForEach and hands each one to CheckOrderHasGuests, so the first order without guests ends the walk and nothing is learned about the second. The delivery and modifier checks have the same shape. The cause is not in any single rule but in the fact that finding a problem and reporting it are the same act.

The cost falls on whoever builds the edit session. The messages are detailed, with order ids, product names and the minimum and maximum amounts, so they are plainly meant to be acted on. With one message per attempt, a session with four mistakes needs four corrections and as many resubmissions, although the code could have named all four from the data it already holds.

I separate the two acts. Each rule helper receives a collection and adds a ConstraintViolationException to it where it used to throw one. Each entry method runs its helpers inside one small method that throws at the end. Collecting exceptions rather than strings matters: the exception type already formats its own message from a format string and arguments, so a lone violation is thrown as the very object the rule built, and its text cannot drift through a second formatting path.

The cheaper route would be to catch around each order in the entry methods and leave the helpers alone. That would cover several bad orders but not several faults in one order, which is at least as common a shape: a pickup delivery may have both an address and a courier, and both are wrong for separate reasons. Iterators with yield are another option, but a yield return cannot stand inside a try block that has a catch clause, and I need such a catch for rules that throw on their own.

Those rules are CheckPrimaryComponent, CheckDuplicatedModifiers and the group modifier overload that takes bindings, amount and dish. I call them exactly as today, but catch a ConstraintViolationException and put it with the rest. They probably all signal a broken rule with that type; if one uses another type, it passes through just as now when nothing was collected before it. Each still stops at its own first problem, and the task allows for that.

Take a delivery with status Delivered that has neither ConfirmTime nor ActualTime. Today the first condition holds and the caller gets only "Confirm time should be specified for confirmed delivery" with the id. Under the new lines that violation is collected, the third condition also holds, and the caller gets "Edit session violates 2 constraints:" followed by the confirm time text and the actual time text on their own lines. If only ActualTime is missing, one violation is collected and the message is exactly the present one.

Going on after a violation means the later rules must cope with what the earlier one used to rule out. The clear case is the order type. Today a null type throws, which is why OrderServiceType can be read straight afterwards. Now execution continues, so I read it through a null-conditional access: with no order type both service type comparisons are false, and the rule about empty items still runs. The comment that explains the safe read has to change with it.

The second case is the mandatory simple modifier. A binding with a positive minimum and no matching entry is missing, and its amount is also 0, which is below the minimum. Today the throw hides the overlap; with collecting, one mistake would be named twice. So after recording a missing modifier I move to the next binding. When the COOKING_PLACE_TYPE override exempts the binding, neither violation is recorded, as today.

With values: a product has amount 2, binding A has minimum 1 and no entries, and binding B depends on the parent amount, has minimum 0 and maximum 1, and has entries summing to 4. Today the caller hears that A is missing and nothing else. Under the new lines A is recorded once, B comes out as 4 divided by 2, which is 2 and above the maximum, and both texts arrive together. Once A is added and B is halved to a sum of 2, the amount is 1 and that binding passes.

There is a less obvious hazard. The amount per unit divides by parentAmount, so an item with amount zero ends in a DivideByZeroException when a dependent binding reaches that line. Today an earlier violation throws first and the division is never reached. If I simply kept collecting, a session that now fails with a clear message could fail with an arithmetic error instead. A compound item without a primary component would probably raise the same sort of trouble in the modifier check.

I settle this in the one place that throws. If collecting breaks off with any exception while violations are already held, those violations are reported and the break is dropped; if none are held, the exception escapes untouched. That is precisely today's precedence, because the violations are found in the same sequence in which they used to be thrown. Swallowing an exception deserves suspicion in general, but here the session is rejected either way, and the error was unreachable before in the same situation.

The boundary between checks stays. Each entry method still throws for itself, so a session with a guest problem and a modifier problem shows the guest one if that check runs first. Joining all of them would mean changing the code that calls the entry methods; the V8 lifecycle part calls CheckOrdersHaveGuests with no arguments, and all the entry methods keep their names and empty parameter lists. The private helpers gain a parameter, so it still has to be checked that no other part of the class calls them directly.

A caller can notice two things. With several violations the message has a new first line and more text, so code that compares the whole message would see a difference, while the exception type is the same. Also, the stack trace of a lone violation now starts where it is finally thrown rather than at the rule. I accept that, since the message carries the order, delivery or product id that one needs for tracing, except the estimated guests count one, which holds only the two counts.

Tests should pin down the single violation text for each rule first, because that is the compatibility promise. Then come two orders without guests in one exception, a pickup delivery with address and courier, a delivery with neither order type nor items, and a missing mandatory modifier that appears once. One more should combine a missing modifier on the first item with a zero amount on the second and expect the constraint violation, and the zero amount alone should still give the division error.

@@ -5,7 +5,8 @@
  * delivery orders from context.CachedEntities and passes each order, or each of its items, to a
  * helper. The table check is the only one that also reads saved orders, through Services.Orders,
  * to tell which tables a changed order newly took. The guest, delivery status and time, delivery
- * type, compound item and modifier checks each look at one changed entity at a time.
+ * type, compound item and modifier checks each look at one changed entity at a time. Each of
+ * them goes through all changed entities and then throws once, naming every violation it found.
  */
 extern alias IxteMexApiV8;
 using DeliveryStatus = Brarovo.CashServer.Services.Data.DeliveryStatus;
@@ -94,36 +95,77 @@
         }
 
         /// <summary>
+        /// Runs one check to its end and then throws once for everything it found. A single
+        /// violation is thrown as it is; several are joined into one message in the order they were
+        /// found. Example: two orders without guests give one exception that names both.
+        /// </summary>
+        private static void ReportViolationsTogether(Action<ICollection<ConstraintViolationException>> collectViolations) {
+            var violations = new List<ConstraintViolationException>();
+            try {
+                collectViolations(violations);
+            } catch(Exception) when(violations.Count > 0) {
+                // Rules that run after a violation may meet data they cannot handle, such as a zero
+                // item amount. That must not hide the violations already found, so they are
+                // reported below. With no violations found, the exception is not caught.
+            }
+            if(violations.Count == 0) {
+                return;
+            }
+            if(violations.Count == 1) {
+                throw violations[0];
+            }
+            throw new ConstraintViolationException("Edit session violates {0} constraints:\n{1}", violations.Count,
+                string.Join("\n", violations.Select(violation => violation.Message)));
+        }
+
+        /// <summary>
+        /// Runs a rule that throws on its own and keeps its violation together with the others.
+        /// Such a rule still stops at its first violation.
+        /// </summary>
+        private static void CollectViolation(Action check, ICollection<ConstraintViolationException> violations) {
+            try {
+                check();
+            } catch(ConstraintViolationException violation) {
+                violations.Add(violation);
+            }
+        }
+
+        /// <summary>
         /// Regular and delivery orders share the same guest rule.
         /// </summary>
         private void CheckOrdersHaveGuests() {
-            context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders).ForEach(CheckOrderHasGuests);
+            ReportViolationsTogether(violations =>
+                context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders)
+                    .ForEach(order => CheckOrderHasGuests(order, violations)));
         }
 
         /// <summary>
         /// An order needs at least one guest, and its InitialGuestsAmount may not be below the
-        /// guest count. Example: initial 2 with 3 guests throws.
-        /// </summary>
-        private static void CheckOrderHasGuests(IBaseOrder order) {
+        /// guest count. Example: initial 2 with 3 guests is a violation.
+        /// </summary>
+        private static void CheckOrderHasGuests(IBaseOrder order, ICollection<ConstraintViolationException> violations) {
             if(order.Guests.Count == 0) {
-                throw new ConstraintViolationException(
-                    $"Order #{order.Number} ({order.Id}) doesn't have guests. Each order must contain at least one guest, which should be added within the same edit session.");
+                violations.Add(new ConstraintViolationException(
+                    $"Order #{order.Number} ({order.Id}) doesn't have guests. Each order must contain at least one guest, which should be added within the same edit session."));
             }
             if(order.InitialGuestsAmount < order.Guests.Count) {
-                throw new ConstraintViolationException("Estimated guests count {0} is less than added guests count {1}.", order.InitialGuestsAmount,
-                    order.Guests.Count);
+                violations.Add(new ConstraintViolationException("Estimated guests count {0} is less than added guests count {1}.", order.InitialGuestsAmount,
+                    order.Guests.Count));
             }
         }
 
         private void CheckDeliveriesStatusAndTimeConstraints() {
-            context.CachedEntities.ChangedDeliveryOrders.ForEach(CheckDeliveryStatusAndTimeConstraints);
+            ReportViolationsTogether(violations =>
+                context.CachedEntities.ChangedDeliveryOrders.ForEach(
+                    deliveryOrder => CheckDeliveryStatusAndTimeConstraints(deliveryOrder, violations)));
         }
 
         /// <summary>
         /// Closed deliveries are skipped. For the others, ConfirmTime must be set exactly when the
         /// status is not Unconfirmed, and ActualTime exactly when the status is Delivered or later.
         /// </summary>
-        private static void CheckDeliveryStatusAndTimeConstraints(IDeliveryOrder deliveryOrder) {
+        private static void CheckDeliveryStatusAndTimeConstraints(
+            IDeliveryOrder deliveryOrder, ICollection<ConstraintViolationException> violations) {
             if(deliveryOrder == null) {
                 throw new ArgumentNullException(nameof(deliveryOrder));
             }
@@ -131,23 +173,25 @@
                 return;
             }
             if(deliveryOrder.Delivery.Status != DeliveryStatus.Unconfirmed && !deliveryOrder.Delivery.ConfirmTime.HasValue) {
-                throw new ConstraintViolationException("Confirm time should be specified for confirmed delivery {0}.", deliveryOrder.Id);
+                violations.Add(new ConstraintViolationException("Confirm time should be specified for confirmed delivery {0}.", deliveryOrder.Id));
             }
             if(deliveryOrder.Delivery.Status == DeliveryStatus.Unconfirmed && deliveryOrder.Delivery.ConfirmTime.HasValue) {
-                throw new ConstraintViolationException("Confirm time should not be specified for unconfirmed delivery {0}.", deliveryOrder.Id);
+                violations.Add(new ConstraintViolationException("Confirm time should not be specified for unconfirmed delivery {0}.", deliveryOrder.Id));
             }
             // The >= and < tests rely on the numeric order of DeliveryStatus: any value at or
             // above Delivered counts as delivered.
             if(deliveryOrder.Delivery.Status >= DeliveryStatus.Delivered && !deliveryOrder.Delivery.ActualTime.HasValue) {
-                throw new ConstraintViolationException("Actual deliver time should be specified for delivered delivery {0}.", deliveryOrder.Id);
+                violations.Add(new ConstraintViolationException("Actual deliver time should be specified for delivered delivery {0}.", deliveryOrder.Id));
             }
             if(deliveryOrder.Delivery.Status < DeliveryStatus.Delivered && deliveryOrder.Delivery.ActualTime.HasValue) {
-                throw new ConstraintViolationException("Actual deliver time should not be specified for not delivered delivery {0}.", deliveryOrder.Id);
+                violations.Add(new ConstraintViolationException("Actual deliver time should not be specified for not delivered delivery {0}.", deliveryOrder.Id));
             }
         }
 
         private void CheckDeliveriesPropertyAndOrderTypes() {
-            context.CachedEntities.ChangedDeliveryOrders.ForEach(CheckDeliveryPropertyAndOrderType);
+            ReportViolationsTogether(violations =>
+                context.CachedEntities.ChangedDeliveryOrders.ForEach(
+                    deliveryOrder => CheckDeliveryPropertyAndOrderType(deliveryOrder, violations)));
         }
 
         /// <summary>
@@ -155,25 +199,27 @@
         /// pickup may have neither address nor courier, and a delivery in an open status must have
         /// items.
         /// </summary>
-        private void CheckDeliveryPropertyAndOrderType(IDeliveryOrder deliveryOrder) {
+        private void CheckDeliveryPropertyAndOrderType(
+            IDeliveryOrder deliveryOrder, ICollection<ConstraintViolationException> violations) {
             if(deliveryOrder == null) {
                 throw new ArgumentNullException(nameof(deliveryOrder));
             }
 
             IOrderType orderType = deliveryOrder.OrderType;
             if(orderType == null) {
-                throw new ConstraintViolationException("Delivery ({0}) must have order type.", deliveryOrder.Id);
-            }
-            // The null order type is rejected first, so OrderServiceType is read safely here.
-            if(orderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier && deliveryOrder.Delivery.Address == null) {
-                throw new ConstraintViolationException("Delivery by courier ({0}) must have address.", deliveryOrder.Id);
-            }
-            if(orderType.OrderServiceType == OrderServiceTypes.DeliveryPickup) {
+                violations.Add(new ConstraintViolationException("Delivery ({0}) must have order type.", deliveryOrder.Id));
+            }
+            // Without an order type neither service type matches, so the courier and pickup rules
+            // are skipped and only the items rule below still applies.
+            if(orderType?.OrderServiceType == OrderServiceTypes.DeliveryByCourier && deliveryOrder.Delivery.Address == null) {
+                violations.Add(new ConstraintViolationException("Delivery by courier ({0}) must have address.", deliveryOrder.Id));
+            }
+            if(orderType?.OrderServiceType == OrderServiceTypes.DeliveryPickup) {
                 if(deliveryOrder.Delivery.Address != null) {
-                    throw new ConstraintViolationException("Self service delivery ({0}) must not have address.", deliveryOrder.Id);
+                    violations.Add(new ConstraintViolationException("Self service delivery ({0}) must not have address.", deliveryOrder.Id));
                 }
                 if(deliveryOrder.Delivery.Courier != null) {
-                    throw new ConstraintViolationException("Self service delivery ({0}) must not have courier.", deliveryOrder.Id);
+                    violations.Add(new ConstraintViolationException("Self service delivery ({0}) must not have courier.", deliveryOrder.Id));
                 }
             }
 
@@ -181,42 +227,45 @@
             // statuses may be empty.
             if (deliveryOrder.Status.IsOpenStatus() && deliveryOrder.Items.IsEmpty())
             {
-                throw new ConstraintViolationException($"Delivery #{deliveryOrder.Number} ({deliveryOrder.Id}) doesn't have items. Add some product, because empty deliveries don't make sense.");
+                violations.Add(new ConstraintViolationException($"Delivery #{deliveryOrder.Number} ({deliveryOrder.Id}) doesn't have items. Add some product, because empty deliveries don't make sense."));
             }
         }
 
         private void CheckCompoundItemsHavePrimaryComponents() {
             // Gathers compound items from both regular and delivery orders and passes each to
             // CheckPrimaryComponent with true as the second argument.
-            context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders).SelectMany(order => order.Items).OfType<ICompoundOrderItemBuilder>()
-                .ForEach(compoundItem => CheckPrimaryComponent(compoundItem, true));
+            ReportViolationsTogether(violations =>
+                context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders).SelectMany(order => order.Items).OfType<ICompoundOrderItemBuilder>()
+                    .ForEach(compoundItem => CollectViolation(() => CheckPrimaryComponent(compoundItem, true), violations)));
         }
 
         private void CheckModifiers() {
-            // For each order, missing or out-of-range modifiers are reported before duplicated
-            // ones, since the first failure throws.
-            foreach(var order in context.CachedEntities.ChangedOrders.Concat<IBaseOrderBuilder>(context.CachedEntities.ChangedDeliveryOrders)) {
-                CheckMandatoryModifiers(order);
-                CheckDuplicatedModifiers(order);
-            }
-        }
-
-        private static void CheckMandatoryModifiers(IBaseOrder order) {
+            ReportViolationsTogether(violations => {
+                // For each order, missing or out-of-range modifiers are listed before duplicated
+                // ones.
+                foreach(var order in context.CachedEntities.ChangedOrders.Concat<IBaseOrderBuilder>(context.CachedEntities.ChangedDeliveryOrders)) {
+                    CheckMandatoryModifiers(order, violations);
+                    CollectViolation(() => CheckDuplicatedModifiers(order), violations);
+                }
+            });
+        }
+
+        private static void CheckMandatoryModifiers(IBaseOrder order, ICollection<ConstraintViolationException> violations) {
             // Deleted items are skipped; only cooking items can carry modifiers here.
             foreach(var item in order.Items.OfType<ICookingOrderItem>().Where(x => !x.IsDeleted())) {
-                CheckMandatorySimpleModifiers(item);
-                CheckMandatoryGroupModifiers(item);
+                CheckMandatorySimpleModifiers(item, violations);
+                CheckMandatoryGroupModifiers(item, violations);
             }
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
-        private static void CheckMandatorySimpleModifiers(ICookingOrderItem item) {
+        private static void CheckMandatorySimpleModifiers(ICookingOrderItem item, ICollection<ConstraintViolationException> violations) {
             // A product item is checked against its own bindings. A compound item is checked three
             // times: common modifiers against the common bindings with the compound amount, then
             // each present component against the splittable bindings with that component's amount.
             var orderItem = item as IProductOrderItem;
             if(orderItem != null) {
-                CheckMandatorySimpleModifiers(orderItem.ChoiceBindingEntries, orderItem.FixedSimpleModifiers, orderItem.Amount, orderItem.Dish);
+                CheckMandatorySimpleModifiers(orderItem.ChoiceBindingEntries, orderItem.FixedSimpleModifiers, orderItem.Amount, orderItem.Dish, violations);
                 return;
             }
             var compound = item as ICompoundOrderItem;
@@ -224,16 +273,21 @@
             if(compound == null) {
                 return;
             }
-            CheckMandatorySimpleModifiers(compound.CommonModifiers, compound.FixedCommonSimpleModifiers, compound.GetAmount(), compound.PrimaryComponent.Dish);
             CheckMandatorySimpleModifiers(
-                compound.PrimaryComponent.Modifiers, compound.FixedSplittableSimpleModifiers, compound.PrimaryComponent.Amount, compound.PrimaryComponent.Dish);
+                compound.CommonModifiers, compound.FixedCommonSimpleModifiers, compound.GetAmount(), compound.PrimaryComponent.Dish, violations);
+            CheckMandatorySimpleModifiers(
+                compound.PrimaryComponent.Modifiers, compound.FixedSplittableSimpleModifiers, compound.PrimaryComponent.Amount, compound.PrimaryComponent.Dish,
+                violations);
             if(compound.SecondaryComponent != null) {
-                CheckMandatorySimpleModifiers(compound.SecondaryComponent.Modifiers, compound.FixedSplittableSimpleModifiers, compound.SecondaryComponent.Amount, compound.SecondaryComponent.Dish);
+                CheckMandatorySimpleModifiers(
+                    compound.SecondaryComponent.Modifiers, compound.FixedSplittableSimpleModifiers, compound.SecondaryComponent.Amount, compound.SecondaryComponent.Dish,
+                    violations);
             }
         }
 
         private static void CheckMandatorySimpleModifiers(
-            IReadOnlyList<IChoiceBindingEntry> modifiers, IReadOnlyList<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish) {
+            IReadOnlyList<IChoiceBindingEntry> modifiers, IReadOnlyList<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish,
+            ICollection<ConstraintViolationException> violations) {
             // Simple modifiers are entries with no parent group that are not deleted. Group
             // children are checked by the group rules instead.
             var simpleModifiers = modifiers.Where(modifier => modifier.ParentGroupModifer == null && !modifier.IsDeleted()).ToList();
@@ -246,10 +300,13 @@
                 // modifier.
                 if(simpleBinding.MinimumAmount > 0 && !modifiersForSimple.Any()) {
                     if(!(simpleBinding.CookingPlaceType != dish.CookingPlaceType && allowFiscalGroupOverride)) {
-                        throw new ConstraintViolationException(
+                        violations.Add(new ConstraintViolationException(
                             "Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in product “{3}” ({4})."
                             + " Mandatory modifier should have been added within the same edit session.",
-                            simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id);
+                            simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id));
+                        // A missing modifier is also below its minimum amount; the next binding is
+                        // taken so that the same mistake is not listed twice.
+                        continue;
                     }
                 }
                 // Unless the binding is independent of the parent amount, the total is taken per
@@ -262,22 +319,24 @@
                 // the minimum is 0.
                 if(modifierAmount < simpleBinding.MinimumAmount || modifierAmount > simpleBinding.MaximumAmount) {
                     if(!(simpleBinding.CookingPlaceType != dish.CookingPlaceType && allowFiscalGroupOverride)) {
-                        throw new ConstraintViolationException(
+                        violations.Add(new ConstraintViolationException(
                             "Order item modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}.",
                             simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount,
-                            modifierAmount, dish.Name, dish.Id);
+                            modifierAmount, dish.Name, dish.Id));
                     }
                 }
             }
         }
         
         // ReSharper disable once SuggestBaseTypeForParameter
-        private static void CheckMandatoryGroupModifiers(ICookingOrderItem item) {
+        private static void CheckMandatoryGroupModifiers(ICookingOrderItem item, ICollection<ConstraintViolationException> violations) {
             var orderItem = item as IProductOrderItem;
             if(orderItem != null) {
                 // A product item is checked against its own group bindings and amount, then the
-                // method returns.
-                CheckMandatoryGroupModifiers(orderItem.ChoiceBindingEntries, orderItem.FixedGroupModifiers, orderItem.Amount, orderItem.Dish);
+                // method returns. This rule throws on its own, so its violation is caught here.
+                CollectViolation(
+                    () => CheckMandatoryGroupModifiers(orderItem.ChoiceBindingEntries, orderItem.FixedGroupModifiers, orderItem.Amount, orderItem.Dish),
+                    violations);
                 return;
             }
             var compound = item as ICompoundOrderItem;
@@ -290,7 +349,7 @@
             if(!error.IsNullOrEmpty()) {
                 // The message names the primary component's dish, which stands for the whole
                 // compound item.
-                throw new ConstraintViolationException("Compound product “{0}” ({1}) has invalid modifier amount: {2}", compound.PrimaryComponent.Dish.Name, compound.PrimaryComponent.Dish.Id, error);
+                violations.Add(new ConstraintViolationException("Compound product “{0}” ({1}) has invalid modifier amount: {2}", compound.PrimaryComponent.Dish.Name, compound.PrimaryComponent.Dish.Id, error));
             }
         }
     #endregion
